LoadAll can narrow the metered companies to one access level only. A caller who wants the companies at any of several levels has to call it once per level, rereading the whole file each time and joining the results, or load everything and filter by hand. Passing a collection of levels does not help: it is treated as a bad filter, logged as a failure, and every company comes back. Let the existing accessLevelFilter argument also take a collection of access levels and return the companies at any of them. Null and single-level filters must behave exactly as today.

The filter reaches LoadAll as a plain object and is handed on to LoadAllInternal, where the query compares each company's Status with that object cast to AccessLevel. The cast is the whole limitation. The signature promises nothing about the type, yet only a boxed AccessLevel survives the comparison.

What happens with a collection today is worse than a refusal. The cast throws on the first company, the general catch logs an unexpected failure, and the assignment to data.Companies never completes, so the data already read goes back unfiltered. A caller that asks for two levels gets all of them, and only the log says that something went wrong.

Take a file with three companies: A at one level, B at a second, C at a third. With the first level as the filter, the present query returns A alone, and the new one does too, because a single value still ends in the same comparison. With a list of the first and second levels, the present lines throw at the cast and return A, B and C. Under the new lines each company's Status is checked against the list, so A and B come back and C does not, with nothing logged for the filter.

I keep the one object parameter and widen what it accepts. A second LoadAll with a typed collection parameter looks tidier, but callers already write LoadAll( true, null ), and a null literal that fits both overloads would probably prefer the more specific one or become ambiguous, depending on how the new signature is shaped. LoadAll also presumably comes from the IMeteredCompanyDataSource contract, so keeping its signature means no other implementation has to follow. The price is that the accepted types live in documentation and not in the compiler's hands, which is already so; I therefore spell them out on LoadAll, where nothing describes them at present.

The decision moves into a small private predicate, MatchesAccessLevel, which the query calls for each entry. It first tries the filter as an IEnumerable of AccessLevel and, if that fails, falls through to the old cast. Keeping the cast inside the predicate matters: it still runs only when there is a company to test, so an unsupported filter against an empty set stays as quiet as it is now, and against a populated one it still throws into the same catch. Converting the filter up front would change that first case by logging a failure that is not logged today.

Testing per entry does mean that the collection is enumerated again for each company. For an array or a list of a few levels that costs next to nothing compared with reading the file. A lazily computed sequence would be re-evaluated for each company, which is acceptable for a filter of this kind, though a caller with an expensive one should materialise it first.

Two edges need a settled meaning. An empty collection names no level, so it selects no company; that differs from null, which still skips filtering altogether, and the LoadAll comment says so to keep the two from being confused. A level repeated in the collection cannot duplicate a company, since each dictionary entry is tested once and kept or dropped. An untyped collection such as an ArrayList still counts as unsupported: I would rather leave that on the existing failure path than guess at the types of its elements.

The comments that describe the filter as a single AccessLevel, or speak of a filter of another type, have to change along with the query. A test should store companies at three levels and pin down five results: null returns all, one level returns its own companies, two levels return both groups, an empty collection returns none, and an unsupported type still returns everything after logging.

@@ -3,7 +3,8 @@
  * path, with companies held in a dictionary keyed by ID. Every public method reads the whole file
  * through LoadAllInternal. Writes load the object, change one part of it and hand all of it to
  * UpdateJson. Failures are logged under the upgrade category, and callers get false or null
- * instead of an exception.
+ * instead of an exception. LoadAll can narrow the companies to one access level, or to any of
+ * several levels, in a single read of the file.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
             return company;
         }
 
+        /// <summary>
+        /// Returns the stored companies, optionally narrowed by access level.
+        /// </summary>
+        /// <param name="countOnly">Passed on to LoadAllInternal.</param>
+        /// <param name="accessLevelFilter">
+        /// Null for all companies, a single AccessLevel for the companies at that level, or a
+        /// typed collection of AccessLevel values (array, list or other IEnumerable) for the
+        /// companies at any of them. An empty collection selects no company.
+        /// </param>
         public IList LoadAll(bool countOnly = false, object accessLevelFilter = null)
         {
             // Copies the dictionary values into a new list, so callers get the companies without
@@ -135,25 +145,43 @@
                 {
                     data = json;
                 }
-                // A filter must be an AccessLevel, and the company set is replaced by a new
-                // dictionary holding only entries whose Status equals it.
+                // A filter must be an AccessLevel or a collection of them, and the company set is
+                // replaced by a new dictionary holding only entries whose Status matches it.
                 if (accessLevelFilter != null)
                 {
                     data.Companies = (from x in data.Companies
-                                      where x.Value.Status == (Sage.Zenvato.DataTypes.AccessLevel)accessLevelFilter
+                                      where MatchesAccessLevel(x.Value, accessLevelFilter)
                                       select x).ToDictionary(x => x.Key, x => x.Value);
                 }
             }
             catch (System.IO.FileNotFoundException) {} // no problem
             catch (Exception ex)
             {
-                // A filter of another type throws here, and the data read so far is still returned
-                // after logging.
+                // A filter that is neither an AccessLevel nor a collection of them throws here, and
+                // the data read so far is still returned, unfiltered, after logging.
                 string message = "Unexpected failure loading metered companies:\n" + ex.ToString();
                 ZenvatoLogFile.Instance.Error(LogFile.LogCategory.Upgrade, message);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether the company's Status equals the filter or, when the filter is a
+        /// collection of access levels, any level in it.
+        /// </summary>
+        private static bool MatchesAccessLevel(MeteredCompany company, object accessLevelFilter)
+        {
+            var levels = accessLevelFilter as IEnumerable<Sage.Zenvato.DataTypes.AccessLevel>;
+
+            if (levels != null)
+            {
+                // An empty collection names no level, so no company matches.
+                return levels.Any(level => company.Status == level);
+            }
+
+            // Throws for a filter of any other type, which LoadAllInternal logs.
+            return company.Status == (Sage.Zenvato.DataTypes.AccessLevel)accessLevelFilter;
         }
 
         private void UpdateJson(MeteredCompanyJsonData json)
